The customer manager spells out the same rules again and again. Whether a customer still counts as staying is written by hand in the save, the headcount, the search for the first in line, the search by kind and the sending away of everyone. Whether the opening is over and the next arrival is due is worked out both in the per-frame update and in the check for new customers. A change to one copy can easily miss the others. State each rule once and make the update easier to follow, with no change in what players, saved data or callers get.

The class keeps one list of customers, and that list holds two sorts: those still on the island for their order, and those already on their way back to the ship. Almost every question asked of the list concerns only the first sort. The code has a name for the second sort, IsLeaving, but none for the first, so each method builds it again from a null test and a negated IsLeaving.

The copies do not even look alike. Save puts the null test first and IsLeaving last, with two other conditions between them. CountStaying has the bare pair. CurrentCustomerData has the inverse, joined with "or" and followed by continue. GetCustomerID puts the kind between the two halves. ByeByeAllCat tests only IsLeaving, because it walks the list that GetCustomerList hands out. They all mean the same thing, but a reader has to prove that each time, and someone who later refines the rule has five places to find.

The second repeated rule concerns arrivals. HasNewCustomer asks whether the tutorial step "Island2_Opening3" is over, whether nextArrival is set, and whether the current time has reached it. Update asks the same three things in negated form, spread over three early returns, with the room test mixed into the first of them. The comparison with GetCapacity also appears there twice, once as "less than" for queued orders and once as "not less than" for customers who come by themselves.

The remedy I prefer is small named predicates. IsStaying holds the null test and the negated IsLeaving. IsOpeningDone holds the tutorial key, IsArrivalDue holds the time test, and HasRoom holds the comparison of headcount and capacity. Each is private, so nothing new is offered to the rest of the program. IsLeaving stays public and static with the same signature, which matters because tests assert on it directly.

An obvious alternative is a helper that returns a list of the staying customers. It reads nicely in the loops, but the headcount is taken from Update, and a fresh list on each frame only to count it is garbage the present loop does not make. A predicate serves the counting loop, the searches and the save equally well and allocates nothing. It also keeps the test lazy in ByeByeAllCat, where each customer is judged when its turn comes and not before the first one is sent away.

For Update itself, I want the method to read as the choice it really makes. If orders are queued, the first comes when there is room; otherwise, if the opening is done and there is room, the timed arrivals run. That is an if and an else-if. The timing moves to UpdateArrival, where nextArrival is set in one place instead of two. Today it is assigned once when no time has been set yet and again when a customer is due, with the same GetAfterTime call both times.

Take nextArrival at 0. The present lines see a value not above zero, set the next time and return with nobody drawn. In the new form IsArrivalDue is false because nextArrival is not greater than 0, the second half of the condition sets the time, and the method returns because nothing is due. Now take nextArrival at 1000. At time 999 the present lines return at the "now" comparison; the new ones find it not due and not unset, so they leave the time alone and return. At time 1000 both set the next time and go on to draw a customer, since the bound is inclusive in both.

One detail needs care: isDue has to be read before nextArrival is overwritten. If the test came after the assignment, the fresh time would lie in the future and no customer would ever be drawn. Holding the answer in a local settles that, and it is the one place in this work where the order of statements carries meaning.

The choice of the first in line is the other knot. CurrentCustomerData takes the first suitable customer, then lets a later one replace it only if the later one has a place in line and the current pick has none or a higher one. That splits into "no pick yet" and "ahead of the pick", so the second half becomes IsAheadInLine and the loop body becomes a single condition. Suppose three staying customers have Island2StackInfoIndex of -1, 2 and 0, in list order. Today the first is picked, the second replaces it because -1 is below zero, and the third replaces that because 0 is less than 2. The new condition makes the same two replacements. With -1 and -1 the first is kept in both forms, since an index below zero never wins.

GetCustomerID is a plain search for the first match, with null when there is none, which is exactly what List.Find gives for a reference type. The order of the list still decides between two customers of the same kind. The list of kinds to exclude from the draw becomes a ConvertAll over the same list. It keeps every customer, leaving ones included, because the present loop does so; narrowing it to staying customers would let a kind be drawn while its cat is still walking to the ship. The present loop reads CustomerId with no null test, so the new form asks no more of the list than before.

In Save the two extra conditions have to stay beside the shared one. The customer passed as leaving is left out explicitly, and a customer with no Data has nothing to store. Neither belongs in IsStaying, because the other methods do not all share them. The orders are still gathered in list order with the queue appended after, so what is written keeps its shape.

Some evaluations move slightly. Update now counts customers only when the answer is needed, and the clock is not read when nextArrival is unset. CountStaying only reads, so skipping it changes nothing. GetNowTime is probably a plain reading of the time as well, and HasNewCustomer already skips it under the same condition. In ByeByeAllCat the shared predicate adds a null test the loop did not have, which only means a customer that has gone in the meantime is passed over.

A test should pin down the boundaries more than the helpers. For arrivals that means an unset time that only gets scheduled, a time one tick ahead that does nothing, and a time exactly reached that brings one customer and moves the next time on. It should also check that HasNewCustomer answers yes at that same moment when the ship is unlocked and the opening is over. For room, a full island should keep a queued order in the queue until someone starts to leave.

For the searches, a customer on its way to the ship should be ignored by CurrentCustomerData and GetCustomerID even when it comes first in the list, and the lowest place in line should win over an earlier customer with none. The existing island tests already wait for a customer at place 0 to reach the waiting state, so they probably exercise much of the arrival path already. These cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -154,7 +154,7 @@
 		var orders = new List<OrderShopModel.CustomerData>();
 		foreach (var customer in m_Customers)
 		{
-			if (customer != null && customer != leaving && customer.Data != null && !IsLeaving(customer))
+			if (IsStaying(customer) && customer != leaving && customer.Data != null)
 			{
 				orders.Add(customer.Data);
 			}
@@ -202,8 +202,19 @@
 		{
 			return true;
 		}
-		return IsCruiseShipUnlocked && TutorialController.IsTutorialEnd("Island2_Opening3")
-			&& m_SaveData.nextArrival > 0 && GameController.GetNowTime() >= m_SaveData.nextArrival;
+		return IsCruiseShipUnlocked && IsOpeningDone() && IsArrivalDue();
+	}
+
+	/// <summary>Customers come by themselves once the island's opening is done.</summary>
+	private static bool IsOpeningDone()
+	{
+		return TutorialController.IsTutorialEnd("Island2_Opening3");
+	}
+
+	/// <summary>True when the time set for the next customer has come (false while none is set).</summary>
+	private bool IsArrivalDue()
+	{
+		return m_SaveData.nextArrival > 0 && GameController.GetNowTime() >= m_SaveData.nextArrival;
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -220,39 +231,37 @@
 		{
 			return;
 		}
-		int present = CountStaying();
 		if (m_Queue.Count > 0)
 		{
-			if (present < GetCapacity())
+			if (HasRoom())
 			{
 				var data = m_Queue[0];
 				m_Queue.RemoveAt(0);
 				Spawn(data);
 				Save();
 			}
-			return;
-		}
-		// Customers come by themselves once the island's opening is done.
-		if (!TutorialController.IsTutorialEnd("Island2_Opening3") || present >= GetCapacity())
-		{
-			return;
-		}
-		long now = GameController.GetNowTime();
-		if (m_SaveData.nextArrival <= 0)
+		}
+		else if (IsOpeningDone() && HasRoom())
+		{
+			UpdateArrival();
+		}
+	}
+
+	/// <summary>Sets the time of the next customer, and draws one when that time has come.</summary>
+	private void UpdateArrival()
+	{
+		// Asked before the next time is set over it.
+		bool isDue = IsArrivalDue();
+		if (isDue || m_SaveData.nextArrival <= 0)
 		{
 			m_SaveData.nextArrival = GameController.GetAfterTime(m_ArrivalInterval);
-			return;
-		}
-		if (now < m_SaveData.nextArrival)
-		{
-			return;
-		}
-		m_SaveData.nextArrival = GameController.GetAfterTime(m_ArrivalInterval);
-		var exclude = new List<Customer.CUSTOMER_ID>();
-		foreach (var customer in m_Customers)
-		{
-			exclude.Add(customer.CustomerId);
-		}
+		}
+		if (!isDue)
+		{
+			return;
+		}
+		// Those leaving are still about: their kinds are not drawn either.
+		List<Customer.CUSTOMER_ID> exclude = m_Customers.ConvertAll(customer => customer.CustomerId);
 		Customer.CUSTOMER_ID customerId = m_LotController.LotCustomerId(exclude);
 		if (customerId != Customer.CUSTOMER_ID.NONE)
 		{
@@ -272,12 +281,18 @@
 		return capacity;
 	}
 
+	/// <summary>True while one more customer may come.</summary>
+	private bool HasRoom()
+	{
+		return CountStaying() < GetCapacity();
+	}
+
 	private int CountStaying()
 	{
 		int count = 0;
 		foreach (var customer in m_Customers)
 		{
-			if (customer != null && !IsLeaving(customer))
+			if (IsStaying(customer))
 			{
 				count++;
 			}
@@ -408,36 +423,26 @@
 		Customer first = null;
 		foreach (var customer in m_Customers)
 		{
-			if (customer == null || customer.Data == null || IsLeaving(customer))
-			{
-				continue;
-			}
-			if (first == null)
+			if (IsStaying(customer) && customer.Data != null && (first == null || IsAheadInLine(customer, first)))
 			{
 				first = customer;
-				continue;
-			}
-			int index = customer.Island2StackInfoIndex;
-			int firstIndex = first.Island2StackInfoIndex;
-			if (index >= 0 && (firstIndex < 0 || index < firstIndex))
-			{
-				first = customer;
 			}
 		}
 		return (first != null) ? first.Data : null;
+	}
+
+	/// <summary>True when the customer has a place in line and the other has none or a later one.</summary>
+	private static bool IsAheadInLine(Customer customer, Customer other)
+	{
+		int index = customer.Island2StackInfoIndex;
+		int otherIndex = other.Island2StackInfoIndex;
+		return index >= 0 && (otherIndex < 0 || index < otherIndex);
 	}
 
 	/// <summary>The customer of that kind on the island (not leaving), or null.</summary>
 	public Customer GetCustomerID(Customer.CUSTOMER_ID customerId)
 	{
-		foreach (var customer in m_Customers)
-		{
-			if (customer != null && customer.CustomerId == customerId && !IsLeaving(customer))
-			{
-				return customer;
-			}
-		}
-		return null;
+		return m_Customers.Find(customer => IsStaying(customer) && customer.CustomerId == customerId);
 	}
 
 	/// <summary>The customer's order is served: it counts in the book and the customer leaves glad.</summary>
@@ -472,11 +477,17 @@
 	{
 		foreach (var customer in GetCustomerList())
 		{
-			if (!IsLeaving(customer))
+			if (IsStaying(customer))
 			{
 				CancelOrder(customer);
 			}
 		}
+	}
+
+	/// <summary>True while the customer is there and not on its way back to the ship.</summary>
+	private static bool IsStaying(Customer customer)
+	{
+		return customer != null && !IsLeaving(customer);
 	}
 
 	/// <summary>True once the customer is on its way back to the ship (or aboard).</summary>
